The two helpers that step a message sequence id forward and backward around the ring are wordier than the rule they express, and neither reads as the other's mirror. Make each state its wrap rule plainly, with identical results for every id, including the no-id marker.

NexID increments its own parameter first, lets it run past the end of the ring, and then corrects it with a separate branch that returns 0. ProID works the other way round: it tests before stepping, uses a less-or-equal comparison against zero on an unsigned value that can never be negative, and ends by decrementing the parameter inside the return. Each is a single choice between "wrap" and "move by one", yet a reader has to follow a mutated argument through several lines to see that, and the two shapes hide that they are opposites.

I want each body to be one conditional expression that leaves the parameter alone: the forward step gives 0 once the id is at or past MaxID and id + 1 otherwise, and the backward step gives MaxID for 0 and id - 1 otherwise. The tempting shortcut for the forward step is a modulo over the ring size, but that is not equivalent. The marker for a message without an id is 255. Today NexID(255) increments to 256, finds it above MaxID and returns 0, whereas 256 modulo 255 is 1. The message queue does set id 255 on a message and also calls NexID on the id of a result, so that input probably deserves care. I put this in the summary of NexID so that nobody later folds it into a modulo.

With the present lines NexID(253) gives 254 and NexID(254) goes to 255 and falls back to 0; the new expression gives 254 and 0 as well. ProID(0) gives 254 and ProID(255) gives 254 both before and after. The names, parameters and return types stay, so callers need no change.

A test should pin NexID at 0, 253, 254 and 255, and ProID at 0, 1 and 254. It should also check that ProID undoes NexID for every id from 0 to 254, since that is the property the pair exists to provide.

@@ -111,27 +111,19 @@
             return min <= id && id < max;
         }
         /// <summary>
-        /// Next id on the ring: 254 wraps to 0.
+        /// Next id on the ring: 254 wraps to 0. invalidataID (255) also gives 0, which a plain
+        /// modulo by ID_COUNT would turn into 1.
         /// </summary>
         public static uint NexID( uint id)
         {
-            id++;
-            if (id > MaxID)
-            {
-                return 0 ;
-            }
-            return id;
+            return id >= MaxID ? 0 : id + 1;
         }
         /// <summary>
         /// Previous id on the ring: 0 goes back to MaxID (254).
         /// </summary>
         public static uint ProID( uint id)
         {
-            if (id <= 0)
-            {
-                return MaxID;
-            }
-            return --id;
+            return id == 0 ? MaxID : id - 1;
         }
         public bool isEnsure { get { return ByteFlageOP.GetFlag(mMessageFlags, (byte)eMessageFlag.Ensure); } }
 
